The task history list can only be read newest first, by the date each task was created. A user who wants to work through old tasks, or see tasks by when they are scheduled, has to page through everything. Add a choice of sort order: newest or oldest created first, and latest or earliest scheduled first. Changing the order should reload the list from the first page. Paging must stay consistent, so that no task is repeated or skipped across pages. The default must stay newest first.

The view model builds one query in getTasksList. It starts from the non-deleted tasks and then adds the search, location, status and advanced form-answer filters. It counts the result for TotalTasks, and then orders by InsertDate descending before it cuts a page with Skip(currentPage * pagesize) and Take(pagesize). After the page comes back, it sorts the page again in memory with the same key, OrderByDescending on InsertDate. Nothing else can change the ordering. Every user therefore sees the most recently created task at the top, with no way to reach the oldest ones except by pressing load more until the list runs out.

The page already has a pattern for criteria that change the result set. Each filter property (LocationID, StatusID, FormID and the rest) goes through SetProperty with an onChanged callback that clears both _activitiesStatic and Activities. PerformFilter then resets currentPage to 0 and fetches again, under the IsBusy guard. A sort order is the same kind of criterion. If the order changes while ten items from the old order are shown, appending page 1 of the new order on top of them would give a meaningless mix. So the order belongs in a property that clears the lists in the same way, and a change should go through PerformFilter so that it restarts at page 0.

I want four orders. Two use the insert date, newest and oldest first. Two use ScheduleDate, latest and earliest first. ScheduleDate is already a field the query works with, since the Late filter compares it to today's midnight. I will express them as a small public enum nested in the view model, with NewestFirst as its first member. The field defaults to it, so an untouched page behaves exactly as it does now. An enum lets the page's XAML pass a value or its name as a command parameter. A bare bool for ascending or descending could not cover the schedule orders.

The ordering has to happen in the database query, before Skip and Take. It cannot happen after the page is loaded. Sorting only the loaded page would put ten newest tasks in oldest-first order, which is not what the user asked for. The query is built with var and then reassigned through Where, so I start an ordered query with the existing OrderByDescending on InsertDate as the default. A switch on SortOrder replaces it for the other three orders, using OrderBy, OrderByDescending and ThenByDescending from the same SQLite query API the file already uses. OrderBy and OrderByDescending both return the same query type, and so does ThenByDescending, so every branch assigns the same type to the one variable.

Schedule dates need a tie-breaker. Many tasks can share a schedule date, and SQLite gives no fixed order among equal keys. With Skip and Take, a database that returns ties in a different order on the next request could repeat a task on page 1 that was already on page 0, and silently drop another. Adding InsertDate descending as a secondary key makes the order total in practice. Page n + 1 then really continues page n. The insert-date orders need no second key beyond what they have today, and I keep NewestFirst exactly as it was.

The second in-memory sort is a trap. As it stands it would undo any non-default order: an oldest-first page would come back from the database correctly and then be flipped to newest-first within itself. I could delete that line, because the database has already ordered the page. But it exists for a reason, probably as a safeguard, so I replace it with a small private helper. The helper applies the same keys and the same tie-breaker as the query, with the default branch giving the current OrderByDescending on InsertDate. That keeps the page in the order it was cut in, for every choice.

The user needs a way to change the order, so I add a command next to FilterCommand, LoadMoreCommand and BackButtonCommand, created in the constructor the same way. Its handler accepts a HistorySortOrder parameter, or its name as a string compared case-insensitively, which is what a CommandParameter in XAML usually supplies. With no parameter it moves to the next order in the cycle, so a single sort button works too. A string that does not parse, or parses to a number that is not a defined member, leaves everything as it is. This matters because Enum.TryParse accepts "7" and would give an undefined value, so I add the Enum.IsDefined check.

Like OnLoadMoreClicked, the handler does nothing while IsBusy is set. This is more important here than elsewhere, because setting SortOrder clears the lists through onChanged. Clearing them in the middle of a getTasksList run would leave that run appending to an emptied list under a stale page index. If the chosen order equals the current one, there is nothing to reload, and the handler returns. Otherwise it sets SortOrder and calls PerformFilter. That method clears the lists again, which does no harm, resets currentPage to 0, shows the loading dialog and fetches the first page in the new order. CanLoadMore is then recomputed from Activities.Count and TotalTasks as before. TotalTasks does not depend on the order, so only which tasks land on which page changes.

An example with three tasks: A is scheduled for 3 March and inserted on 1 March, B is scheduled for 1 March and inserted on 2 March, and C is scheduled for 2 March and inserted on 3 March. Today the list always shows C, B, A. With the new orders, NewestFirst still gives C, B, A, and OldestFirst gives A, B, C. LatestScheduleFirst gives A, C, B, and EarliestScheduleFirst gives B, C, A. The Late relabelling in the loop, and the FriendlyId prefix on the name, are applied per task after sorting, so they are unaffected.

A paging example: with 25 matching tasks and OldestFirst, page 0 skips 0 and takes the 10 oldest, page 1 skips 10, and page 2 skips 20 and takes the last 5. After page 2, Activities holds 25 items and CanLoadMore turns false, just as it does for the default order. Now suppose 12 tasks share one schedule date under EarliestScheduleFirst. Without the tie-breaker, page 0 and page 1 could each include some of the same 12 and leave others out. With it, the 12 are ordered by insert date, newest first, and split cleanly at the tenth.

The back button and the filter button reset FilterHelper fields, but the sort order is not shared state. It lives only in this view model instance and is not written to FilterHelper or anywhere else, so a new instance starts at NewestFirst. I am not adding a static or persisted sort. Nothing in the shared filter state suggests the order should outlive the page, and keeping it local avoids touching a helper that other pages probably rely on.

The file header describes the list as newest-first, and the comment above the paging says it is sorted newest first before the page is cut. Both become false once other orders exist, so I rewrite them to say the list follows the chosen order, with newest first as the default, and to explain the tie-breaker. The setter for SortOrder gets a short comment noting that, like the filter setters, it clears the lists and leaves the reload to its caller.

BaseHistoryPage derives from BaseContentPage with this view model as its type argument. It keeps working without change, because every existing member keeps its name and type, and the default order reproduces today's list exactly. The new command and property are additions only.

A test should pin down several things. With no sort chosen, the loaded tasks come back in descending InsertDate order as now. Each of the other three orders gives the expected sequence for the three-task example above. Paging under a schedule order with more tied tasks than the page size returns every task exactly once across pages. An unknown or numeric string parameter leaves SortOrder and the list unchanged. Choosing a new order resets to page 0, so the first load after a change is the first page of the new order, not page currentPage + 1.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged, newest-first list of non-deleted tasks from the local database. The list is
+ * Shows a paged list of non-deleted tasks from the local database, newest first unless another
+ * order is chosen through SortCommand. The list is
  * filtered by search text, location, status and optional form-answer criteria held in
  * FilterHelper. LoadDataAsync and PerformFilter restart at page 0, while LoadMoreCommand moves on
  * one page. All three call getTasksList, which appends the page to _activitiesStatic and publishes
@@ -49,6 +50,21 @@
         private string _answerValue;
         private bool _isFiltered;
 
+        /// <summary>
+        /// The orders the history list can be shown in. NewestFirst is the default and matches
+        /// the list before any sort was chosen; the schedule orders break ties by insert date,
+        /// newest first, so paging stays stable.
+        /// </summary>
+        public enum HistorySortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            LatestScheduleFirst,
+            EarliestScheduleFirst
+        }
+
+        private HistorySortOrder _sortOrder = HistorySortOrder.NewestFirst;
+
         public bool _canLoadMore = false;
 
         public string LocationID
@@ -115,6 +131,18 @@
 
         public bool IsFiltered { get => _isFiltered; set => SetProperty(ref _isFiltered, value); }
 
+        public HistorySortOrder SortOrder
+        {
+            get => _sortOrder;
+            // Like the filter setters, a new order clears both lists; the caller reloads from
+            // page 0 so pages from different orders are never mixed.
+            set => SetProperty(ref _sortOrder, value, onChanged: () =>
+            {
+                _activitiesStatic.Clear();
+                Activities.Clear();
+            });
+        }
+
 
         public List<HistoryItemViewModel> Activities
         {
@@ -153,12 +181,14 @@
         public Command FilterCommand { get; }
         public Command LoadMoreCommand { get; }
         public Command BackButtonCommand { get; }
+        public Command SortCommand { get; }
         public HistoryViewModel()
         {
 
             FilterCommand = new Command(OnFilterClicked);
             LoadMoreCommand = new Command(OnLoadMoreClicked);
             BackButtonCommand = new Command(OnBackButtonCommandClicked);
+            SortCommand = new Command(OnSortClicked);
 
             // A new instance starts with the form, question and answer last stored in
             // FilterHelper, and these setters also clear the lists.
@@ -195,6 +225,32 @@
             Shell.Current.GoToAsync($"..");
         }
 
+        private void OnSortClicked(object obj)
+        {
+            // A change during a load is ignored, as with load more, because the setter clears
+            // the lists. The parameter may be a HistorySortOrder or its name; without one the
+            // next order in the cycle is used. An unknown name changes nothing.
+            if (IsBusy)
+                return;
+
+            HistorySortOrder next;
+            if (obj is HistorySortOrder order)
+                next = order;
+            else if (obj is string name && !string.IsNullOrEmpty(name))
+            {
+                if (!Enum.TryParse(name, true, out next) || !Enum.IsDefined(typeof(HistorySortOrder), next))
+                    return;
+            }
+            else
+                next = (HistorySortOrder)(((int)SortOrder + 1) % Enum.GetValues(typeof(HistorySortOrder)).Length);
+
+            if (next == SortOrder)
+                return;
+
+            SortOrder = next;
+            PerformFilter();
+        }
+
         private async void OnLoadMoreClicked(object obj)
         {
             // A tap during a load is ignored. The page index rises before the fetch, so
@@ -322,9 +378,24 @@
 
             TotalTasks = await query.CountAsync();
 
-            // Sorted newest first before the page is cut, so each page follows the one before it.
-            List<Data.Entities.Task> tasks = await query
-                .OrderByDescending(t => t.InsertDate)
+            // Sorted in the chosen order before the page is cut, so each page follows the one
+            // before it. The schedule orders add the insert date as a tie-breaker, because many
+            // tasks can share a schedule date and Skip would otherwise repeat or drop some.
+            var orderedQuery = query.OrderByDescending(t => t.InsertDate);
+            switch (SortOrder)
+            {
+                case HistorySortOrder.OldestFirst:
+                    orderedQuery = query.OrderBy(t => t.InsertDate);
+                    break;
+                case HistorySortOrder.LatestScheduleFirst:
+                    orderedQuery = query.OrderByDescending(t => t.ScheduleDate).ThenByDescending(t => t.InsertDate);
+                    break;
+                case HistorySortOrder.EarliestScheduleFirst:
+                    orderedQuery = query.OrderBy(t => t.ScheduleDate).ThenByDescending(t => t.InsertDate);
+                    break;
+            }
+
+            List<Data.Entities.Task> tasks = await orderedQuery
                 .Skip(currentPage * pagesize)
                 .Take(pagesize).ToListAsync();
 
@@ -338,7 +409,7 @@
             // null name.
             Dictionary<string, string> userIDToName = new Dictionary<string, string>();
 
-            tasks = tasks.OrderByDescending(t => t.InsertDate).ToList();
+            tasks = SortTasks(tasks);
             foreach (Data.Entities.Task task in tasks)
             {
                 // A task is shown as Late by the same rule as the query's Late filter. Only the
@@ -375,5 +446,24 @@
             // tasks, pages 0 and 1 give 20 items and true, and page 2 gives 25 items and false.
             CanLoadMore = Activities.Count < TotalTasks;
         }
+
+        /// <summary>
+        /// Applies SortOrder to a loaded page in memory, with the same keys and tie-breaker as
+        /// the database query, so the page keeps the order it was cut in.
+        /// </summary>
+        private List<Data.Entities.Task> SortTasks(List<Data.Entities.Task> tasks)
+        {
+            switch (SortOrder)
+            {
+                case HistorySortOrder.OldestFirst:
+                    return tasks.OrderBy(t => t.InsertDate).ToList();
+                case HistorySortOrder.LatestScheduleFirst:
+                    return tasks.OrderByDescending(t => t.ScheduleDate).ThenByDescending(t => t.InsertDate).ToList();
+                case HistorySortOrder.EarliestScheduleFirst:
+                    return tasks.OrderBy(t => t.ScheduleDate).ThenByDescending(t => t.InsertDate).ToList();
+                default:
+                    return tasks.OrderByDescending(t => t.InsertDate).ToList();
+            }
+        }
     }
 }
